The calendar list loses the user's place after some actions. Deleting a calendar leaves the deleted code as the record to return to, and closing the new-calendar form without saving replaces the current record with whatever code that form holds. After a deletion the list should return to the next calendar, or the previous one if there is none below. After an abandoned new calendar it should return to the one that was selected. Open and delete should also do nothing when the selected row is not a calendar, such as a group heading, instead of failing or acting on it.

The form tells the grid where to go back to through _RegistroActual: each action writes a calendar code there and then calls Refrescar. The comment in Base_Nuevo about preparing the positioning confirms that purpose. Refrescar itself probably reloads the data and looks the code up again, so the value is only useful if it names a calendar that is still in the list. Two of the three actions break that condition, and that is the fault I want to fix.

The first is deletion. Base_Eliminar reads the code of the selected row, stores it in _RegistroActual, deletes that very calendar and, when the result is 1, shows the message and refreshes. At that moment the stored code belongs to a record that has just gone. Whatever Refrescar does with a code it cannot find, it cannot be what the user wants, which is to stay near the row they were working on.

Take a list showing calendars 3, 5 and 8 in that order, with 5 selected. Under the present lines a successful deletion reaches Refrescar with _RegistroActual equal to 5, a code no longer there. With the change it reaches Refrescar with 8, the row that moves up into the gap. If 8 is the one deleted, there is nothing below it, so the value becomes 5 instead. Both are rows the user already had in view.

The second is an abandoned new calendar. Base_Nuevo opens the detail form without a code and copies CodCalendario into _RegistroActual however the dialog ends. If nothing is saved, that property probably still holds its initial value, 0 or -1. With calendar 5 selected and a property of 0, the present code overwrites the position with 0. The new code sees that 0 is not a real code and stores 5, read from the grid before the dialog opened.

I test the code with a greater-than-zero comparison rather than looking at the dialog result. ShowDialog does return one, but I do not know that the detail form sets it consistently, whereas the code is already what this method relies on. The assumption is that saved calendars always have positive codes. That is the usual case for a key of this sort, but it still has to be checked against the detail form and the table.

There is a tempting simpler option for Base_Nuevo: return without refreshing when nothing was saved. I prefer to keep the refresh. Today the list is reloaded after the dialog in every case, so it also picks up changes made elsewhere meanwhile, and removing that would be a second change in behaviour that the problem does not call for. Only the code handed over needs correcting.

Looking for a neighbour raises the question of what counts as a calendar row. The grid control uses negative handles for everything that is not data: group headings, the auto-filter row and the invalid handle. Data rows start at 0. A single small reader, LeerCodigoCalendario, can therefore reject negative handles and return the code for the rest, with null meaning that the row has no usable code.

The same question already exists in the open and delete actions. Both check that one row is selected and that the focus is not on the auto-filter row, then cast the cell straight to int. If the view is grouped and the selected row is a heading, its handle might be -1, which passes both checks. The cell call then gives either null, on which the cast throws, or a value from a calendar the user did not pick. Neither is acceptable, least of all before a deletion.

So I put the whole selection check in ObtenerCalendarioSeleccionado, which hands back both the row handle and the code, and let all three actions use it. It keeps the two existing conditions and adds the requirement that the row yields an int. For an ordinary data row with an int code the result is the same as before. For a heading, or a row whose code is null, the action quietly does nothing, which matches how these methods already treat an unsuitable selection.

For the neighbour I walk visible positions rather than adding one to the row handle. Visible order is what the user sees, and in a grouped view the next position may be a heading. Suppose the view shows a heading, calendar 3, another heading and calendar 5. Deleting 3 starts at position 2, finds a negative handle there, moves on to position 3 and returns 5. Only when nothing below qualifies does the search turn upwards.

The search stops at once if the grid gives a negative position for the row, which also prevents a loop from starting at some huge negative number. It returns null when no other calendar is visible, for example when the only row is deleted or a filter leaves just that one. In that case _RegistroActual keeps the deleted code, as it does now. There is no better visible candidate to offer, and inventing a special empty value would mean assuming something about the base form.

I look the neighbour up before calling Delete, while the grid still shows the list the user acted on, but I only store it when the result is 1. For any other result _RegistroActual stays at the selected code, exactly as today. That matters because a calendar that was not removed is still the right place to be, and moving away from it would be wrong.

Two comments stop being accurate and have to follow. The header says each action stores the affected code, which is no longer true of a deletion or an abandoned creation. The note beside the column definition says that renaming the field breaks both readers. Now there is one reader, and a mismatch makes open and delete silently do nothing rather than throw, so the warning has to say that. It is the one cost of the tolerant read, and worth spelling out there.

Tests, or a manual pass if the form is hard to drive automatically, should pin down the value of _RegistroActual at the moment of the refresh. The cases that matter are deleting a middle, a last and an only row, deleting next to a group heading, leaving the new form with and without saving, and trying to open or delete with a heading selected. A deletion under an active sort is also worth including, since it shows that the neighbour follows the order on screen.

@@ -2,8 +2,10 @@
  * Lists calendars in a grid and routes the new, open and delete actions to the calendar detail
  * form or the business layer. The constructor shows only the second split panel, sets the
  * translated title and help key, and hooks Load so the grid is filled when the form opens. Each
- * action stores the affected calendar code in _RegistroActual before calling Refrescar. Load
- * failures are kept in sErrorAlCargar instead of being thrown.
+ * action stores in _RegistroActual, before calling Refrescar, the code of the calendar the grid
+ * should return to: the new or opened one, the neighbour of a deleted one, or the one that was
+ * selected when a new calendar is not saved. Load failures are kept in sErrorAlCargar instead of
+ * being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +43,9 @@
 
         protected override void Base_Inicializar_gvConsulta()
         {
-            // The field name COD_CALENDARIO must match the query result, and Base_Eliminar and
-            // Base_AbrirFicha read it back as an int, so renaming it here breaks both.
+            // The field name COD_CALENDARIO must match the query result and the name used in
+            // LeerCodigoCalendario. If they differ, no row yields a code and the open and delete
+            // actions do nothing.
             Utilidades.AnadirColumna(this.gvConsulta, "COD_CALENDARIO", Utilidades.Traducir("tCodigo"), 0, UtilidadesGrid.enumAlineacionValores.Right);
             Utilidades.AnadirColumna(this.gvConsulta, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 2, UtilidadesGrid.enumAlineacionValores.Left);
         
@@ -50,6 +53,10 @@
         
         protected override void Base_Nuevo()
         {
+            int iFila;
+            int iCodigo;
+            bool bHaySeleccion = this.ObtenerCalendarioSeleccionado(out iFila, out iCodigo);
+
             Frm_Calendario_Ficha ficha = new Frm_Calendario_Ficha();
 
             // The detail form is opened without a code, for a new record. CodCalendario is read
@@ -57,22 +64,33 @@
             ficha.ShowDialog();
 
             //Preparamos el posicionamiento en la ficha
-            this._RegistroActual = ficha.CodCalendario;
+            // Without a valid code nothing was saved, so the grid returns to the calendar that was
+            // selected before the dialog opened.
+            if (ficha.CodCalendario > 0)
+            {
+                this._RegistroActual = ficha.CodCalendario;
+            }
+            else if (bHaySeleccion)
+            {
+                this._RegistroActual = iCodigo;
+            }
             this.Refrescar();
         }
 
         protected override void Base_Eliminar()
         {
-            // Acts only when exactly one row is selected and the focused row is not the
-            // auto-filter row. Otherwise nothing happens and no message is shown.
-            if (this.gridConsulta.SelectedRowsCount == 1 && this.gridConsulta.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            int iFila;
+            int iCodigo;
+
+            // Acts only when a single calendar row is selected. Otherwise nothing happens and no
+            // message is shown.
+            if (this.ObtenerCalendarioSeleccionado(out iFila, out iCodigo))
             {
                 int iCodigoBorrar;
-                int[] selectedRowHandles;
-
-                selectedRowHandles = this.gridConsulta.GetSelectedRows();
-                // The cast throws if the cell is null or does not hold an int.
-                int iCodigo = (int)gvConsulta.GetRowCellValue(selectedRowHandles[0], "COD_CALENDARIO");
+
+                // Looked up before deleting, while the grid still shows the list the user sees.
+                int? iCodigoVecino = this.BuscarCalendarioVecino(iFila);
+
                 this._RegistroActual = iCodigo;
 
                 Capa_Negocio.Calendario calendario = new Capa_Negocio.Calendario();
@@ -90,6 +108,13 @@
                 {
                     //Eliminado --> Borrado Físico
                     this.Mostrar_Mensaje_Registro_Eliminado();
+
+                    // The deleted code is no longer in the list, so the grid returns to its neighbour.
+                    if (iCodigoVecino.HasValue)
+                    {
+                        this._RegistroActual = iCodigoVecino.Value;
+                    }
+
                     this.Refrescar();
                 }
 
@@ -100,14 +125,69 @@
 
 
 
+        // Returns true only when exactly one row is selected, the focused row is not the
+        // auto-filter row and the selected row holds a calendar code.
+        private bool ObtenerCalendarioSeleccionado(out int iFila, out int iCodigo)
+        {
+            iFila = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            iCodigo = 0;
+
+            if (this.gridConsulta.SelectedRowsCount != 1 || this.gridConsulta.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                return false;
+            }
+
+            iFila = this.gridConsulta.GetSelectedRows()[0];
+            int? iCodigoLeido = this.LeerCodigoCalendario(iFila);
+            iCodigo = iCodigoLeido.GetValueOrDefault();
+
+            return iCodigoLeido.HasValue;
+        }
+
+        // Returns null when the row is not a data row or its code is not an int.
+        private int? LeerCodigoCalendario(int iFila)
+        {
+            // Data rows have handles from 0 up. Group headings and special rows are negative.
+            if (iFila < 0)
+            {
+                return null;
+            }
+
+            return this.gvConsulta.GetRowCellValue(iFila, "COD_CALENDARIO") as int?;
+        }
+
+        // Returns the code of the nearest visible calendar below the row or, if there is none,
+        // above it. Returns null when no other calendar is visible.
+        private int? BuscarCalendarioVecino(int iFila)
+        {
+            int? iCodigo = null;
+            int iPosicion = this.gvConsulta.GetVisibleIndex(iFila);
+
+            if (iPosicion < 0)
+            {
+                return null;
+            }
+
+            for (int i = iPosicion + 1; i < this.gvConsulta.RowCount && !iCodigo.HasValue; i++)
+            {
+                iCodigo = this.LeerCodigoCalendario(this.gvConsulta.GetVisibleRowHandle(i));
+            }
+
+            for (int i = iPosicion - 1; i >= 0 && !iCodigo.HasValue; i--)
+            {
+                iCodigo = this.LeerCodigoCalendario(this.gvConsulta.GetVisibleRowHandle(i));
+            }
+
+            return iCodigo;
+        }
+
         protected override void Base_AbrirFicha()
         {
-            if (this.gridConsulta.SelectedRowsCount == 1 && this.gridConsulta.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-            {
-                int[] selectedRowHandles;
-
-                selectedRowHandles = this.gridConsulta.GetSelectedRows();
-                int iCodigo = (int)gvConsulta.GetRowCellValue(selectedRowHandles[0], "COD_CALENDARIO");
+            int iFila;
+            int iCodigo;
+
+            if (this.ObtenerCalendarioSeleccionado(out iFila, out iCodigo))
+            {
                 this._RegistroActual = iCodigo;
 
                 // Passing the code opens the existing record. The grid is refreshed after the
